After the first right-click in the UNIFAC dialog, the graph menu stays behind as the context menu of the whole window, even once it has been dismissed. From then on, the menu key or Shift+F10 brings that old menu back, although it did nothing before, and any context menu the window had of its own is lost. The graph menu should belong to the window only while it is open. Once it closes, the window should have the context menu it had before, however many right-clicks follow each other. The menu's entries and commands must keep working as they do now.

The fault sits in the last lines of onMouseRight. The handler builds a menu, hooks the clicks of its items, assigns it to the window with ContextMenu = cm and opens it. Nothing in those lines arranges for the assignment to end. The property keeps its value when the menu closes, so a menu meant to answer one right-click becomes a lasting property of the dialog.

That matters because WPF gives the property a life of its own. When the user presses the menu key or Shift+F10, the framework starts at the focused element and walks up until it finds an element with a ContextMenu. Before the first right-click that walk ends at the window with whatever it had, probably nothing. After it, the walk ends at the window with the old graph menu. The same keystroke therefore behaves differently depending on whether the user has already right-clicked.

The mouse may be affected as well. If the handler is attached only to part of the dialog, a right-click on another part also falls through to the window and shows the graph menu where there is no graph. How onMouseRight is wired still has to be checked, but the keyboard case does not depend on it, and neither does the loss of the previous value.

Take a dialog whose ContextMenu is null. The user right-clicks, a menu with four items appears, and Escape dismisses it. Under the present lines ContextMenu still refers to that menu, and Shift+F10 shows "Copier le graphe" and the rest again. Under the new lines the Closed event runs cm_Closed, which calls RetireMenuGraphe, and ContextMenu is null again. If the window instead started with a menu M, today M is gone after the first right-click, whereas now M is put aside in menuFenetre and returns on close.

One alternative is never to assign the property and simply open the menu on its own. It is shorter, but it changes what the framework sees while the menu is open: today the window owns the menu at that moment, and the release of the right button is processed with that value in place. I prefer to leave the open phase exactly as it is and correct only what follows it. Another alternative is to set the property to null on close, but that would still discard a menu the window had of its own.

So I need to remember two things: the graph menu currently attached and the value it displaced. These become the fields menuGraphe and menuFenetre. The first also serves as the state marker, since null means that no graph menu is attached and there is nothing to restore. The second only has meaning while the first is set, and RetireMenuGraphe clears both together so that a dismissed menu is not kept alive by the dialog.

The case that needs care is a second right-click while the first menu is still attached. A popup can raise Closed a little after it disappears, because closing may be animated. Suppose the first click attaches A and the second builds B before A's Closed has arrived. If the handler simply saved the current value, it would store A as the window's own menu, and closing B would put A back, which is the very fault being removed. Calling RetireMenuGraphe at the start of onMouseRight avoids this: the value from before A is restored first, and only then is it saved again ahead of B.

The late event from A must not do harm either. RetireMenuGraphe detaches cm_Closed from the menu it retires, so when A finally reports that it is closed, this window no longer listens. Without that, A's event would take B off the window while B is still open. With it, the only menu that can trigger a restore is the one currently held in menuGraphe.

I also compare ContextMenu with menuGraphe before restoring. If other code has assigned a different menu in the meantime, that newer choice should stand, and the method then only forgets its own two references. It is a small condition, but it keeps the restore limited to undoing what onMouseRight itself did.

The order of Closed and Click deserves a thought, because a chosen item closes the menu and its Click may arrive after the menu has already left the window. item_Click is safe here: it works from the sender and its Tag and never consults ContextMenu. Retiring the menu does not touch the items or their handlers either, so the command still reaches TraiteContextMenu with the same tag. I want a comment there saying so, since a later change that read the property at that point would fail in a way that is hard to see.

Callers are not concerned. The main window creates DlogUnifac with a Binaire and an Owner, reads Binaire back, and uses graphe2DView; none of that goes through the context menu. The one visible difference is that the window's ContextMenu no longer keeps the graph menu after it closes. The comment at the top that describes the right-click should state this lifetime, and so should the one above the menu's construction, which currently says that the menu replaces the window's ContextMenu without any limit.

A test needs an STA thread and a shown dialog. It should pin down that ContextMenu is the graph menu while it is open and is back to its earlier value after closing, once starting from null and once from a menu set beforehand. A second test should raise two right-clicks in a row and check that closing the last menu restores the original value and not the first graph menu. A third should choose an item and check that its command still runs. By hand, it is enough to dismiss the menu with Escape and press Shift+F10.

@@ -2,8 +2,10 @@
  * A ribbon dialog that hands a Thermo.Binaire to its DlogUnifacViewModel and reads it back when
  * the user is done. Setting Binaire stores it in the view model and calls Prepare. Reading Binaire
  * calls Finalise first, so it should be read once the dialog work is finished. A right-click
- * builds a four-item graph menu. Its clicks go through item_Click to TraiteContextMenu, which lets
- * the view model act before falling back to the local graph commands.
+ * builds a four-item graph menu, which is the window's ContextMenu only while it is open: once it
+ * closes, the window gets back the ContextMenu it had before. The clicks of the graph menu go
+ * through item_Click to TraiteContextMenu, which lets the view model act before falling back to
+ * the local graph commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class DlogUnifac : RibbonWindow
     {
+        // The graph menu opened by the last right-click, null when none is attached to the window.
+        private ContextMenu menuGraphe = null;
+
+        // The window's ContextMenu from before the graph menu took its place. It only has a meaning
+        // while menuGraphe is not null.
+        private ContextMenu menuFenetre = null;
+
         public DlogUnifac()
         {
             InitializeComponent();
@@ -55,7 +64,12 @@
 
         private void onMouseRight(object sender, MouseButtonEventArgs e)
         {
-            // A fresh menu is built on each right-click and replaces the window's ContextMenu.
+            // A graph menu still attached from an earlier right-click is taken off first, so that
+            // it is never saved below as the ContextMenu that belongs to the window.
+            RetireMenuGraphe();
+
+            // A fresh menu is built on each right-click and stands in for the window's ContextMenu
+            // until it closes.
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(ContextMenuHelp.ContextMenuItem("Copier le graphe", CONTEXT_MENU_COMMAND.copier_graphe, this, null));
             cm.Items.Add(ContextMenuHelp.ContextMenuItem("Image du graphe...", CONTEXT_MENU_COMMAND.enregistrer_graphe, this, null));
@@ -72,9 +86,14 @@
                     (o as MenuItem).Click += new RoutedEventHandler(item_Click);
                 }
             }
+
+            // The window's own ContextMenu is put aside here; cm_Closed brings it back.
+            menuFenetre = ContextMenu;
+            menuGraphe = cm;
+            cm.Closed += new RoutedEventHandler(cm_Closed);
             ContextMenu = cm;
             // IsOpen = true shows the newly assigned menu at once.
-            ContextMenu.IsOpen = true;
+            cm.IsOpen = true;
         }
 
         void item_Click(object sender, RoutedEventArgs e)
@@ -82,9 +101,39 @@
             MenuItem mi = sender as MenuItem;
             if (mi != null)
             {
+                // The menu may already be closed, and so off the window, when the click arrives:
+                // only the clicked item is used here, never the window's ContextMenu.
                 // Tag must hold a ContextMenuTag, since a direct cast throws on any other type.
                 TraiteContextMenu((ContextMenuTag)mi.Tag);
             }
+        }
+
+        // Runs however the graph menu was closed: an item chosen, Escape or a click elsewhere.
+        void cm_Closed(object sender, RoutedEventArgs e)
+        {
+            RetireMenuGraphe();
+        }
+
+        /// <summary>
+        /// Takes the graph menu off the window and gives the window back the ContextMenu it had
+        /// before. Does nothing when no graph menu is attached.
+        /// </summary>
+        private void RetireMenuGraphe()
+        {
+            if (menuGraphe == null)
+            {
+                return;
+            }
+            // Closed can come late, after another right-click has attached a new menu. Without the
+            // handler, the old menu can no longer take the new one off the window.
+            menuGraphe.Closed -= new RoutedEventHandler(cm_Closed);
+            // A ContextMenu assigned by other code in the meantime is left in place.
+            if (ContextMenu == menuGraphe)
+            {
+                ContextMenu = menuFenetre;
+            }
+            menuGraphe = null;
+            menuFenetre = null;
         }
 
         /// <summary>
